The test host can only start the program on a brand-new, empty save folder, so no test can check what happens when a player closes the app and opens it again: whether the score, the tutorial state or the scenario progress survive a relaunch. We need a way to start the program a second time within one test on the same save folder, and to reach the title scene that way too. While at it, the save edits passed when reaching the title must apply once, at that first title load, not again on every later title load in the process.

Today `Boot` makes a fresh folder under the temp path with a new Guid, points `PERSISTENT_DATA_PATH` at it, calls `SaveManager.Reload()`, clears the ranking leaderboard, resets `TutorialManager.IsTutorial` and `HuaweiPay.AnswerPaid`, and then boots the scenes. The folder name is a local variable, so once `Boot` returns the test has no handle on it, and every later `Boot` moves to another empty folder. A relaunch on the same data cannot be written, though saving and loading is exactly the part of the program that most needs checking across runs.

The second weakness sits in `Title`. It adds a lambda to `SceneManager.sceneLoaded` and never takes it off. The host is one process-wide instance, so that lambda stays alive for the rest of the test run. Every later load of a scene named "Title", in this test or any later one, runs it again: it sets `PlayCount` to 1, sets `ScenarioFlag.EventNo` to 0 and calls that old `setup`. A test that plays a round and goes back to the title gets its save rewritten behind its back, and the hooks of earlier tests run before the current one. For a relaunch this is fatal, since reaching the title after a restart would reset the very values the test wants to see survive.

I keep the current folder in a private static `saveDir`, set by `Boot` instead of the local. A new public `Restart` asserts that a boot happened, points the variable at `saveDir` again, calls `SaveManager.Reload()` so the save is read back from disk, resets `TutorialManager.IsTutorial` as a relaunch clears static state, and boots the scenes. It leaves the leaderboard alone, because that stands for the server, which a relaunch does not touch, and it leaves `HuaweiPay.AnswerPaid`, which is a test setting rather than app state. I considered a flag on `Boot`, but a separate name reads better in a test and leaves `Boot`'s defaults untouched. The `Restart` name has to be public because tests call it.

For the title I move the hook and the run into a private `ReachTitle` that takes the save edit. It guards the lambda with a local `done` flag: the first "Title" load sets it and applies the edit, later loads return at once, and after `EngineHost.Run(3.1f)` the flag is set anyway, so a hook that missed its window cannot fire in a later test. I use a flag instead of removing the handler, because unsubscribing needs a named delegate of the event's type, and this file never names that type. The handlers still pile up, but they do nothing. `Title` keeps its signature and passes an edit that sets the two defaults and then calls `setup`. A new public `RestartToTitle` calls `Restart` and passes only `setup`, because there the point is that what was stored on disk decides where the title starts.

Examples: a test that calls `Game.Title()`, taps into a game and returns to the title. Now the save is edited again on the return, with `PlayCount` set back to 1 and `EventNo` set to 0. After the change it is edited only once, on the first title load, and the return sees the save as the game left it. A test that sets the score, makes the game save, then calls `Game.RestartToTitle()` finds the stored score in `SaveManager.Instance.Game`. Today it could only call `Title` again, which lands in an empty folder.

Some edges. `saveDir` is static, so a test that calls `Restart` without its own `Boot` reuses the folder of the previous test. The assert only catches the case where nothing was ever booted. Tests run one at a time and each one boots first, so this is acceptable. Whether the save holds a value after restart depends on the game having written it. Edits the title setup makes only in memory are probably not saved unless the game saves them, and that is a real finding for the test, not something the helper should hide. `RestartToTitle` still asserts the title scene, so a restart that lands in the tutorial fails there.

A test should pin this down: after `Game.Title(save => save.Score = 5)` and a write to disk, `RestartToTitle` shows the score kept. A second title load in the same test must not rerun the setup. Existing calls like `Game.Boot()` and `Game.Title()` keep their behaviour for the first title load.

@@ -16,15 +16,31 @@
     /// <summary>Starts the program as the example does, in a fresh save folder.</summary>
     public static class Game
     {
+        /// <summary>The save folder of the last boot; null before the first boot.</summary>
+        static string saveDir;
+
         /// <summary>Boots with an empty save folder; the boot scene is loaded.</summary>
         public static void Boot(int w = 1080, int h = 1920)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "unitygame-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
+            saveDir = Path.Combine(Path.GetTempPath(), "unitygame-tests", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveDir);
             SaveManager.Reload();
             RankingServer.Leaderboard.Clear();
             TutorialManager.IsTutorial = false;
             HuaweiPay.AnswerPaid = false;
+            Scenes.Boot(w, h);
+        }
+
+        /// <summary>
+        /// Starts the program again on the save folder of the last boot, as a player reopening the
+        /// app would; the save is read back from disk. The boot scene is loaded.
+        /// </summary>
+        public static void Restart(int w = 1080, int h = 1920)
+        {
+            Assert.True(saveDir != null, "Restart needs a Boot first");
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveDir);
+            SaveManager.Reload();
+            TutorialManager.IsTutorial = false;
             Scenes.Boot(w, h);
         }
 
@@ -35,15 +51,36 @@
         public static void Title(Action<SaveManager.GameData> setup = null, int w = 1080, int h = 1920)
         {
             Boot(w, h);
-            SceneManager.sceneLoaded += (scene, mode) =>
+            ReachTitle(save =>
             {
-                if (scene.name != "Title") return;
-                var save = SaveManager.Instance.Game;
                 save.PlayCount = 1;
                 save.ScenarioFlag.EventNo = 0;
                 setup?.Invoke(save);
+            });
+        }
+
+        /// <summary>
+        /// Restarts on the kept save and reaches the title scene; only setup edits the save, so
+        /// what the earlier run stored decides what the title scene starts from.
+        /// </summary>
+        public static void RestartToTitle(Action<SaveManager.GameData> setup = null, int w = 1080, int h = 1920)
+        {
+            Restart(w, h);
+            ReachTitle(setup);
+        }
+
+        /// <summary>Runs past the boot scene; edit sees the save once, at the first title load.</summary>
+        static void ReachTitle(Action<SaveManager.GameData> edit)
+        {
+            bool done = false;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (done || scene.name != "Title") return;
+                done = true;
+                edit?.Invoke(SaveManager.Instance.Game);
             };
             EngineHost.Run(3.1f);
+            done = true;
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
         }
 
